The juice in a glass cup fills up by a fixed step every rendered frame. How fast a cup fills therefore depends on the frame rate. On a slow headset the fill drags on, and in Complete mode the cup can be destroyed before it is full. The juice also keeps filling while the game is paused, and it overshoots: the z scale stops at about 1.02 instead of 1.

The fill should run at a fixed speed in real time, which a designer can tune per cup. It should stop at exactly full in every mode, and the pineapple-before-tomato order should stay as it is.

Today Update has three copies of the same growth step: one for objFillJuice in Free mode, and one each for p_juice and t_juice in Normal and Complete modes. Each copy checks whether the object is active and whether its local z scale is below 1. If so, it adds a fixed Vector3 of 0.01, 0.01 and 0.03 to the local scale and resets time to 0. The step is fixed per frame and ignores Time.deltaTime, so the length of the animation is measured in frames, not seconds.

The existing comment says that from z = 0 the fill takes 34 frames and ends at 1.02. That is 0.03 per frame: after 33 frames z is about 0.99, which is still below 1, so a 34th step pushes it to 1.02. At 60 frames per second that is roughly 0.57 seconds. At 30 it is about 1.13 seconds. At 15 it is about 2.27 seconds, which is longer than the 2 second Invoke("DestroyObject", 2f) that Set_Juice schedules in Complete mode. On a struggling device the cup can vanish while it is still visibly filling.

A second, quieter effect of counting frames is that a paused game keeps filling. With Time.timeScale at 0, Update still runs and the fixed step still applies. A third is the overshoot: z never lands on 1. It ends wherever the last 0.03 step carries it, and x and y end a third of that step high as well.

The time field adds to the awkwardness. It accumulates Time.deltaTime and is reset to 0 whenever growth happens, but the growth itself never reads it. I keep the field and its reset behaviour unchanged, because it is private and harmless. The fix is not to start reading it. The fix is to make the step itself scale with the frame's delta time.

I move the growth into one private helper, GrowJuice. It takes the juice object and returns whether it is still growing. If the object is inactive or its z scale is already 1 or more, it returns false and leaves the scale alone, just as the old nested ifs did. Otherwise it computes a z increment, dz, equal to the smaller of fFillSpeed times Time.deltaTime and the distance still left to 1. It adds dz to z and dz / 3 to x and y, then returns true. The one third ratio keeps the old shape of the growth, since 0.01 is a third of 0.03, so the glass fills in the same proportions as before.

Capping dz at the remaining distance makes z land on exactly 1. On the next frame the scale.z >= 1 check stops any further growth.

The new serialized field fFillSpeed is measured in z units per second, with a default of 1.8. That is 0.03 per frame at 60 frames per second, so a cup on a steady 60 Hz display looks almost the same as today. Keeping the rate as a speed rather than a total duration means a cup that starts part-filled only needs the remaining distance. That matches today's behaviour of continuing from whatever z it has. A duration would require remembering a start scale per object and recomputing it whenever an object is activated. That adds state for no gain, because nothing here restarts a fill.

I considered passing the existing time field into a Lerp between a stored start and end scale. That would need start and end vectors for objFillJuice, p_juice and t_juice, plus bookkeeping for when each becomes active. The activation happens in Set_Juice and Set_juice, which would then need changes as well. The incremental helper needs none of that, and the activation paths stay untouched.

The ordering in Normal and Complete modes must survive. Today, while p_juice is still growing, Update returns before t_juice is considered, so the tomato juice waits. With the helper, Update calls GrowJuice(p_juice) first. If it returns true, Update resets time and returns, and the existing comment about the tomato juice waiting stays beside that return. Only when the pineapple juice is inactive or full does Update call GrowJuice(t_juice). The Free branch becomes a single call on objFillJuice, and I rewrite its comment: from z = 0 the fill now takes about 0.56 seconds at the default speed, whatever the frame rate, and ends at exactly 1. The file header also says Update grows the juice "each frame", so I reword it to say the object grows at a fixed rate per second until its z scale reaches exactly 1.

There are two edge cases for the speed. If a designer sets fFillSpeed to 0 or a negative value, a plain multiplication would freeze the juice forever or even shrink it. I treat a non-positive speed as an instant fill: dz becomes the whole remaining distance, so the juice appears full on the first frame after activation. The other edge case is a paused game. With Time.deltaTime at 0 and a positive speed, dz is 0, so the scale does not move. The helper still reports true because z is below 1, which keeps the pineapple-first return and the time reset behaving as they do today. Resuming simply continues the fill.

Here are two examples, taking a juice object that starts at x = y = 1 and z = 0. Under the present lines at 60 frames per second, it takes 34 frames, about 0.57 seconds, and ends at x = y = 1.34 and z = 1.02. At 30 frames per second it takes the same 34 frames but about 1.13 seconds. Under the new lines with the default speed, both frame rates take about 0.56 seconds. The end scale is x = y ≈ 1.333 and z = 1 exactly. At 30 frames per second each step adds about 0.06 to z, and the final step is cut short to hit 1.

Nothing outside the fill animation changes. GetSuccess still checks whether objFillJuice is active. GetComplete still needs isFill and isTray. OnParticleCollision, Set_Juice and Set_juice activate the same objects in the same cases. The Complete-mode destroy timer stays at 2 seconds, and the new default finishes a fill from empty well inside it at any frame rate. The kitchen helper that builds glasses and the tray trigger that sets isTray and calls GetComplete keep working unchanged, because no public member is renamed or removed. The new field is private and serialized with a default, so existing prefabs simply pick up 1.8.

A test should pin several things down. A juice object activated at z = 0 should reach exactly z = 1 and x = y = start + 1/3, whatever delta times are fed in. The total simulated time to get there should be 1 / fFillSpeed, whether it is driven in many small steps or a few large ones. While p_juice is below 1, t_juice should not grow. A delta time of 0 should leave the scale unchanged. A speed of 0 should fill on the first Update.

@@ -3,8 +3,8 @@
  * most once because of isFill. In Free mode the pouring blender cup's color index picks the
  * material and the nFoodNum used for order matching, and objFillJuice is shown. In Normal and
  * Complete modes the current theme shows the tomato or pineapple juice object instead. Update then
- * grows the active juice object each frame until its z scale reaches 1. GetSuccess reports the
- * Free fill, while GetComplete also needs the public isTray flag.
+ * grows the active juice object at a fixed rate per second until its z scale reaches exactly 1.
+ * GetSuccess reports the Free fill, while GetComplete also needs the public isTray flag.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
     public GameObject objFillJuice;    
     public bool isFill = false;
     public bool isTray = false;
+    // Fill growth in z scale units per second; x and y grow at a third of this rate. The default
+    // matches the old step of 0.03 per frame at 60 frames per second. Zero or less fills at once.
+    [SerializeField]
+    private float fFillSpeed = 1.8f;
     
     public override void Start()
     {
@@ -33,39 +37,49 @@
         if (VRConfig.gamemode == GameMode.Free)
         {
             time += Time.deltaTime;
-            if (objFillJuice.activeSelf)
-            {
-                if (objFillJuice.transform.localScale.z < 1)
-                {
-                    // Grows while z is below 1; e.g. from z = 0 it takes 34 frames, ending at
-                    // 1.02.
-                    objFillJuice.transform.localScale += new Vector3(0.01f, 0.01f, 0.03f);
-                    time = 0;
-                }
+            // Grows while z is below 1; e.g. from z = 0 it takes about 0.56 seconds at the
+            // default speed, whatever the frame rate, ending at exactly 1.
+            if (GrowJuice(objFillJuice))
+            {
+                time = 0;
             }
         }
         else if (VRConfig.gamemode == GameMode.Normal || (VRConfig.gamemode == GameMode.Complete))
         {
             time += Time.deltaTime;
-            if (p_juice.activeSelf)
-            {
-                if (p_juice.transform.localScale.z < 1)
-                {
-                    p_juice.transform.localScale += new Vector3(0.01f, 0.01f, 0.03f);
-                    time = 0;
-                    // While the pineapple juice is still growing, the tomato juice waits.
-                    return;
-                }
-            }
-            if (t_juice.activeSelf)
-            {
-                if (t_juice.transform.localScale.z < 1)
-                {
-                    t_juice.transform.localScale += new Vector3(0.01f, 0.01f, 0.03f);
-                    time = 0;
-                }
-            }
-        }
+            if (GrowJuice(p_juice))
+            {
+                time = 0;
+                // While the pineapple juice is still growing, the tomato juice waits.
+                return;
+            }
+            if (GrowJuice(t_juice))
+            {
+                time = 0;
+            }
+        }
+    }
+    // Grows an active juice object toward a z scale of exactly 1 at fFillSpeed per second, with
+    // x and y growing by a third of the z step. Returns true while the object is still growing,
+    // including frames with no elapsed time, and false once it is full or inactive.
+    private bool GrowJuice(GameObject objJuice)
+    {
+        if (objJuice.activeSelf == false)
+        {
+            return false;
+        }
+        Vector3 scale = objJuice.transform.localScale;
+        if (scale.z >= 1)
+        {
+            return false;
+        }
+        float dz = 1 - scale.z;
+        if (fFillSpeed > 0)
+        {
+            dz = Mathf.Min(fFillSpeed * Time.deltaTime, dz);
+        }
+        objJuice.transform.localScale = scale + new Vector3(dz / 3f, dz / 3f, dz);
+        return true;
     }
     public void Set_Juice(int color_idx)
     {
